Script execution trackers are meant to see a matched enter and exit around every run, but a failure in one of them breaks that for the others. If a tracker's OnEnter throws, the trackers already entered never get OnExit. If an OnExit throws, the trackers after it are skipped. Whatever they hold for the run then stays held into later runs.

Every tracker whose OnEnter has returned should get its OnExit, in today's order. Callers should receive the same exception as today, and every OnExit failure should be written to the log.

The contract a tracker relies on is simple: OnEnter before the script, OnExit after it. The present code honours that when the script itself throws, because the OnExit loop sits in a finally. It does not honour it when a tracker throws. The loop calling OnEnter stands before the try, and its own comment admits that if any OnEnter throws, the try is never entered and no OnExit runs. The loop in the finally has the mirror weakness: it is a bare foreach, so the first OnExit that throws ends it.

Take three trackers A, B and C, where B throws from OnEnter. Today A.OnEnter returns, B.OnEnter throws, the exception leaves RunAsync, and A is never exited. What I want is A.OnEnter, B.OnEnter throwing, A.OnExit, and then B's exception reaching the caller. C is neither entered nor exited in either case. B gets no OnExit either, because its OnEnter never completed and it cannot be assumed to have anything to undo.

For the other half, let all three enter, the script finish, and A.OnExit throw. Today B.OnExit and C.OnExit never run and the caller gets A's exception. Afterwards B and C are both exited and the caller still gets A's exception. This matters beyond the one run, since the trackers are kept from the one-time setup and reused by later runs: a tracker that misses an exit probably starts the next run already entered, with a counter or scope out of step.

The obvious small step is to move the OnEnter loop inside the existing try. That alone is wrong, because the finally would then call OnExit on every tracker, including the one that failed and those never reached. So I need to know how far the entering got. A count is enough: both loops walk the same list in the same order, so the first enteredCount items are exactly the entered ones. It is a local in RunAsync, not a field, so overlapping runs do not disturb each other's count.

I also keep the entering in its own try with a catch, apart from the finally, because of which exception wins. When OnEnter fails today, the caller sees that failure. If the clean-up ran in a shared finally and an OnExit threw there, it would replace the OnEnter exception, which is the more useful one. With a catch that exits the entered trackers and rethrows, the original always survives. After the script has run, the rule is different today: an OnExit failure thrown from the finally replaces a script exception. That may be debatable, but it is existing behaviour and a separate question, so I leave it.

Both paths need the same exit loop, so it becomes a private helper, ExitTrackers, which takes the count, guards each OnExit separately and returns the first failure, or null. The finally rethrows what it returns; the catch ignores it. I return an ExceptionDispatchInfo so that the rethrown exception is the same object with its original stack trace, which needs the System.Runtime.ExceptionServices import. Wrapping several failures in an AggregateException would be tidier in theory, but it would change the exception type callers get.

Since only one failure can reach the caller, the others must not vanish. The helper logs each OnExit failure through Log.Info, the level this class already uses. A warning level might suit better, but whether the log interface offers one would have to be checked. The exit order stays the order of entering, not reversed, because trackers may depend on it. The header comment and the comment above the OnEnter loop both describe the old behaviour, so they change too.

Tests should use recording trackers. One case has the second of three throw from OnEnter, expecting only the first to be exited and the second's exception to surface, also when the first's OnExit throws as well. Another has the first OnExit throw, expecting the other two to be exited and the first failure to surface. With two failing OnExits the earlier one must win. A run with no failure should record the same sequence as now.

@@ -5,11 +5,13 @@
  * RunAsync builds the script object under a semaphore, binds the initialization method to it as a
  * delegate and runs each visitor's one-time setup, keeping the trackers they return. Later runs
  * reuse that object and delegate. Every run calls each tracker's OnEnter, awaits the script, then
- * calls OnExit even if the script throws.
+ * calls OnExit even if the script throws. Every tracker whose OnEnter returned gets its OnExit,
+ * also when another tracker fails.
  */
 using System.Collections.Immutable;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using LorraLia.Repl.Scaffolding;
 using LorraLia.Repl.Visitors;
 using TordaLor.Logging;
@@ -105,11 +107,21 @@
             throw new InvalidStateException("Script object should've been created at this point");
         }
         
-        // If any OnEnter throws, the try block is never entered and no OnExit runs. Once the
-        // script starts, OnExit runs in the same order, not reversed.
-        foreach (var tracker in trackers)
-        {
-            tracker.OnEnter();
+        // If an OnEnter throws, only the trackers entered before it are exited, and its exception
+        // reaches the caller even if one of those OnExit calls fails too.
+        var enteredCount = 0;
+        try
+        {
+            foreach (var tracker in trackers)
+            {
+                tracker.OnEnter();
+                enteredCount++;
+            }
+        }
+        catch
+        {
+            ExitTrackers(enteredCount);
+            throw;
         }
 
         try
@@ -120,11 +132,32 @@
         }
         finally
         {
-            foreach (var tracker in trackers)
-            {
-                tracker.OnExit();
-            }
-        }
+            // An OnExit failure replaces an exception thrown by the script.
+            ExitTrackers(enteredCount)?.Throw();
+        }
+    }
+
+    /// <summary>
+    /// Calls OnExit on the first enteredCount trackers, in the order they were entered, not
+    /// reversed. Failures are logged and do not stop the loop; the first one is returned.
+    /// </summary>
+    private ExceptionDispatchInfo? ExitTrackers(int enteredCount)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        for (var i = 0; i < enteredCount; i++)
+        {
+            try
+            {
+                trackers[i].OnExit();
+            }
+            catch (Exception e)
+            {
+                Log.Info($"Script execution tracker {trackers[i]} failed in OnExit: {e}");
+                firstFailure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        return firstFailure;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
